In GameS2W1 a slot's chip display takes at most one chip of each denomination and draws every chip image on the same spot. Totals like 67 leave value uncovered and the stack hides its count. The slot should show the whole bet as a readable stack.

Today BetButtonChipUpdate walks the selected chip denominations from the last entry to the first and tests each one with a single if. That means it counts at most one chip per denomination. With denominations 1, 5, 10, 50 and a total of 67, it records one each and leaves 1 in remainingValue. The drawing loop then puts every chip image at local position (-40, -40, 0), so even the chips it does count sit on top of each other. A player cannot tell a 60 from a 50 by looking at the slot.

I want the greedy split to take each denomination as often as it still fits, which is what a chip breakdown normally means. I also want each drawn chip lifted a little above the previous one. I am adding a public chipStackOffset, defaulting to 4 local units, so the spacing can be tuned per prefab in the inspector rather than fixed in code. I considered drawing a count label beside a single chip per denomination. That would need a new child and text in the prefab, and the file has nothing like it. A stacked offset uses only the chipImage prefab that already exists.

Switching the if to a while has one trap: a denomination of zero or less would never leave the loop. I read the denomination once and skip it when it is not positive. The stack index runs across all denominations, not per denomination. Small chips are drawn first, so they sit at the bottom, and later siblings render above them. Some totals now produce fewer chip images; a total of 100 with these denominations gives two 50s instead of one 50, one 10, one 5 and one 1. There is no cap on the number of images. A test should check that 67 gives chipsScore {2, 1, 1, 1} with remainingValue 0, and that a zero denomination is skipped.

The visible difference for callers is limited to GameS2W1. The chip images are spread vertically, and remainingValue now holds only what no denomination at all can cover. The doc comment and the positioning comment both describe the old one-per-denomination, same-spot behaviour, so I am rewriting them.

@@ -405,10 +405,16 @@
     }
 
     /// <summary>
+    /// Local vertical distance between consecutive chip images drawn in GameS2W1, so a stack shows
+    /// how many chips it holds.
+    /// </summary>
+    public float chipStackOffset = 4f;
+
+    /// <summary>
     /// Greedy split of chipValue over the selected chip denominations, walked from the last entry
-    /// to the first. It takes at most one chip of each denomination, because it tests with if, not
-    /// a loop. Example: denominations 1, 5, 10, 50 in that order and a total of 67 take one 50, one
-    /// 10, one 5 and one 1, leaving 1 in remainingValue.
+    /// to the first. Each denomination is taken as often as it still fits; denominations of zero or
+    /// less are skipped. Example: denominations 1, 5, 10, 50 in that order and a total of 67 take
+    /// one 50, one 10, one 5 and two 1s, leaving 0 in remainingValue.
     /// </summary>
     void BetButtonChipUpdate ()
     {
@@ -417,10 +423,16 @@
 
         for (int i = UIManager.Instance.selectedChip.Length - 1; i > -1; i--)
         {
-            if (remainingValue >= UIManager.Instance.selectedChip[i].GetComponent<HoverButton> ().chips)
+            int denomination = UIManager.Instance.selectedChip[i].GetComponent<HoverButton> ().chips;
+            if (denomination <= 0)
+            {
+                continue;
+            }
+
+            while (remainingValue >= denomination)
             {
                 chipsScore[i]++;
-                remainingValue -= UIManager.Instance.selectedChip[i].GetComponent<HoverButton> ().chips;
+                remainingValue -= denomination;
             }
         }
 
@@ -431,16 +443,18 @@
             Destroy (ChipContainer.transform.GetChild (i).gameObject);
         }
 
+        int stackIndex = 0;
         for (int i = 0; i < chipsScore.Length; i++)
         {
             for (int j = 0; j < chipsScore[i]; j++)
             {
-                // The position given to Instantiate is replaced right after by local position
-                // (-40, -40, 0), so every chip image is stacked at the same spot.
+                // The position given to Instantiate is replaced right after by a local position that
+                // starts at (-40, -40, 0) and rises by chipStackOffset for each chip drawn.
                 GameObject ChipImg = Instantiate (chipImage, new Vector3 (-50, -40, 0), Quaternion.identity, ChipContainer.transform);
 
                 ChipImg.GetComponent<Image> ().sprite = UIManager.Instance.selectedChip[i].GetComponent<Image> ().sprite;
-                ChipImg.transform.localPosition = new Vector3 (-40, -40, 0);
+                ChipImg.transform.localPosition = new Vector3 (-40, -40 + stackIndex * chipStackOffset, 0);
+                stackIndex++;
             }
         }
     }
